When a message box interrupts startup, the splash screen comes back blank and stays that way until the next progress message arrives. It should return showing the startup step that was current, so the user can still tell what the program is doing.

During startup the splash screen gets its text in two ways: StartupBegin opens it with the caller's message, and StartupInformation replaces that message as loading proceeds. StartupPause shuts the form and StartupResume opens it again, but StartupResume passes string.Empty. Nothing in the handler keeps the current text, so it is lost as soon as the form is shut. The pause and resume pair is probably driven by the shared message box code, around any box displayed while startup is running.

I want the handler to remember the text itself, in a private field set wherever the startup text is set and read in StartupResume. Reading the text back from StartupForm before shutting it would need something new on that form, and hiding the form instead of shutting it would change how a pause works. Asking callers to repeat their last message after a box is worse still, since they have no reason to know that the splash went away.

With the main program's own messages, StartupBegin("Loading TaskMerlin...") followed by StartupInformation("Initializing TaskMerlin....") and then a pause and resume reopens the splash with an empty text today. With the remembered text it reopens with "Initializing TaskMerlin....". If the box appears before any progress message, the present code again gives an empty text, while the new code gives "Loading TaskMerlin...".

The remembered text must not outlive the startup it belongs to. StartupEnd therefore clears it when it ends a running startup, and StartupBegin, which calls StartupEnd first, stores its own message afterwards. A resume outside startup still opens with an empty text, as now. StartupInformation keeps ignoring calls made outside startup, and such a message must not be stored either. A test should pin down the text passed on resume after an opening message alone, after several progress messages, and after a second StartupBegin, where nothing from the first run may show.

@@ -12,6 +12,8 @@
 	{
 		private AppOptions Options;
 		private Form form;
+		// current splash screen text during startup; empty otherwise
+		private string startupMsg = string.Empty;
 
 		internal AppMsgHandler(AppOptions options)
 		{
@@ -32,6 +34,7 @@
 		{
 			StartupEnd();
 			_InStartup = true;
+			startupMsg = msg;
 			StartupForm.Open(Options, msg);
 		}
 
@@ -39,6 +42,7 @@
 		{
 			if (!InStartup) return;
 			_InStartup = false;
+			startupMsg = string.Empty;
 			StartupForm.Shut();
 		}
 
@@ -47,14 +51,20 @@
 			StartupForm.Shut();
 		}
 
+		/// <summary>
+		/// Reopens the splash screen with the startup message that was current, including one
+		/// that arrived during the pause.
+		/// </summary>
 		protected override void StartupResume()
 		{
-			StartupForm.Open(Options, string.Empty);
+			StartupForm.Open(Options, startupMsg);
 		}
 
 		public override void StartupInformation(string msg)
 		{
-			if (InStartup) StartupForm.SetMessage(msg);
+			if (!InStartup) return;
+			startupMsg = msg;
+			StartupForm.SetMessage(msg);
 		}
 
 		public override void ShutdownBegin()
